When the service refuses a volume change, or its reply does not arrive, the voice settings fall back to the last volume they happened to hold. That number can be wrong: if the volume could not be read when the settings were opened, it is 0, so a refused change makes an audible system look muted. After a failed change, the settings should show the volume the system is actually at, whenever the service can tell it. If it cannot, the last known volume stays. Accepted changes and the tone switches should behave as they do now.

The Volume setter sends SetVolume and copies GetVolume from the reply into _volume only when the reply is there and IsOK is true. Either way it raises the property change, so the view reads _volume again. On success that is right, because the number comes from the system. On failure the view gets whatever _volume held before, and nothing checks that this number is still true, or ever was.

The worst case starts in the constructor. It asks GetVolume once, and if that reply is null or not OK, _volume keeps the int default of 0. Nothing separates that 0 from a real one. Say the system is at 40, the opening read gets no answer, and the user then moves the volume to 70 and the service refuses. At present the view jumps to 0, which tells the user the system is silent. With the new lines the failed change is followed by a GetVolume request, and if that one is answered with 40, the view shows 40.

A milder case needs no failed opening. The settings open at 40, something else moves the system volume to 55, and a change to 70 is refused. The present lines show 40 and the new ones show 55. When the service accepts 70 and reports 70, both show 70 after a single request, so the normal path costs nothing extra.

I considered taking GetVolume from the refused reply itself, since the same NngVolume type carries it. But a reply that is not OK probably does not have that field filled in, and a reply that never came has nothing to read. Trusting it could bring back the same false 0 by another route. A separate GetVolume request is what the constructor already relies on, and it answers exactly the question at hand. It also covers a lost reply: if the service did take the change but the answer went missing, the second request picks up the new volume instead of restoring the old one.

The other option is to remember that the volume is unknown and retry from the getter. I don't want a property read to send a blocking request, least of all right after the constructor's own read has failed, when the view asks for the value. Volume is also a plain int, so it has no way to express unknown without changing its type. The settings can therefore still open at 0 when the first read fails; what changes is that a failed change no longer settles on that 0 while the service can answer.

The rule for accepting a reply should exist once, because the setter and the constructor now share it. TakeVolume holds the null and IsOK test, stores the volume and says whether it did. ReadVolume sends the GetVolume request and hands the reply to it. The constructor only calls ReadVolume, so opening behaves as before. The program creates this view model with no arguments when the voice window is opened, and that call stays valid.

There is a cost when the service is down entirely: a failed change now waits for two requests instead of one, on the thread that sets the property. I accept that because it happens only on failure, but how long a request waits before giving up still has to be checked. If the second request fails as well, TakeVolume leaves _volume alone, so the last known volume remains, and the property change is still raised so the view drops the value that was not taken.

Both comments that describe this behaviour need to follow it, since the summary on Volume speaks only of the volume the system took. A test should pin down four cases: an accepted change shows the reported volume and sends no GetVolume; a refused change shows the volume from the following read; a missing reply does the same; and when both requests fail the earlier volume stays. The refused case is most telling when the opening read failed too, because there the old result is 0.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// 声音: the system volume and the touch, prompt and over-range alarm tone switches. Each change
-    /// is sent to the service, which saves it; a switch it refuses stays as it was.
+    /// is sent to the service, which saves it; a switch it refuses stays as it was, and a volume it
+    /// refuses goes back to the one the system is at.
     /// </summary>
     public class VoiceViewModel : WindowViewModelBase
     {
         private int _volume;
         /// <summary>
-        /// 0 to 100; shows the volume the system took.
+        /// 0 to 100; shows the volume the system took. When a change fails, the volume is read again,
+        /// and the last known one stays only if that fails too.
         /// </summary>
         public int Volume
         {
@@ -25,9 +27,9 @@
             set
             {
                 var reply = NngClient.Entity.ReqSendAndyRecv(MethodName.SetVolume, new NngVolume { SetVolume = value }).GetNngModel<NngVolume>();
-                if (reply != null && reply.IsOK)
+                if (!TakeVolume(reply))
                 {
-                    _volume = reply.GetVolume;
+                    ReadVolume();
                 }
                 OnPropertyChanged(nameof(Volume));
             }
@@ -53,11 +55,29 @@
 
         public VoiceViewModel()
         {
+            ReadVolume();
+        }
+
+        /// <summary>
+        /// Asks the service for the volume the system is at.
+        /// </summary>
+        private void ReadVolume()
+        {
             var reply = NngClient.Entity.ReqSendAndyRecv(MethodName.GetVolume).GetNngModel<NngVolume>();
-            if (reply != null && reply.IsOK)
+            TakeVolume(reply);
+        }
+
+        /// <summary>
+        /// Keeps the volume of a good reply; false, with the volume left as it was, for a refused or missing one.
+        /// </summary>
+        private bool TakeVolume(NngVolume reply)
+        {
+            if (reply == null || !reply.IsOK)
             {
-                _volume = reply.GetVolume;
+                return false;
             }
+            _volume = reply.GetVolume;
+            return true;
         }
 
         /// <summary>
